The test profile helper only half isolates a test. Its constructor deletes the backup folder in the run's Documents. Its Dispose leaves behind several things the test changed: the settings the test wrote to the registry, XDG_CONFIG_HOME pointing at a removed folder, and the current directory forced to "/". It also leaves any window the test kept open. So one test's backup folder setting leaks into the next, and a developer's real backups can be lost.

Disposing the profile should leave the machine as it was before the test. That means:
- any backups that were already there are kept and put back,
- the program's registry settings are restored,
- XDG_CONFIG_HOME and the working directory are restored,
- leftover forms are closed.

The profile helper builds a throwaway Windows-like home under /Users/pm plus a short random suffix, then points XDG_CONFIG_HOME at its AppData/Roaming folder. If the backup folder under the run's Documents already exists, the constructor deletes it outright with Directory.Delete(Backups, true). Dispose then does only two things: it sets Environment.CurrentDirectory to "/" and runs rm -rf on the profile. Everything else the test touched stays as the test left it.

The first concrete leak is the registry. Ui.SetBackupFolder writes backupDirectory under Software\RalleNia\Preference Manager in the current user's hive, and nothing ever undoes it unless the test remembers to call SetBackupFolder(null) itself. Tests run one after another, because parallelisation is disabled, so a later test that expects the default backup folder under Documents silently gets the previous test's folder. The program probably stores other options under the same key as well. Those would leak in exactly the same way.

The second leak is the backup folder itself. Deleting it at the start gives the test an empty folder, which is what the tests want. But if the suite is ever run with the developer's own HOME, whatever .pmc files sat in Documents/RalleNia/Preference Manager/Backups are gone for good. At the end the folder is left holding whatever the test produced. I want both properties: empty during the test, and untouched before and after it.

Third, XDG_CONFIG_HOME keeps pointing at a profile that Dispose has just removed. The working directory is forced to "/" rather than set back to what it was. Some tests change the working directory into home.Profile, which is why Dispose has to move away before rm runs. "/" answers that need, but it is not the directory the test run started in.

Last, a test that calls Ui.Start gets a shown frmMain. If an assertion fails before the test closes it, the form lives on into the next test. It probably also keeps the log under the removed profile open, and it leaves another entry in Application.OpenForms that the Dialogs helper walks on every tick.

The fix belongs in TestHome, because every test that changes any of this already wraps itself in a TestHome. Putting the bookkeeping in each test, for example a try/finally around SetBackupFolder, would repeat the same lines everywhere. It would also still fail the "assertion threw halfway" case that a using block covers for free.

For the state, I capture three things as field initialisers, so they run before the constructor body changes anything: the previous XDG_CONFIG_HOME, the current directory, and a snapshot of the settings key. The snapshot holds each value's name, its raw data read with DoNotExpandEnvironmentNames, and its RegistryValueKind. That way an expandable string goes back as the same expandable string, not as its expanded text. When the key does not exist at all, the snapshot is null, and restoring deletes the whole subkey tree with throwOnMissing false. That way a test that creates the key for the first time does not leave an empty key behind. When the key did exist, restoring deletes every value that was not in the snapshot and writes back every value that was. The snapshot covers values only. Subkeys of the settings key are not copied, so if the program ever keeps data in subkeys that still has to be checked.

The key path is now needed in two places, so I lift it into a SETTINGS_KEY constant next to ANY in Ui, and SetBackupFolder uses it. The string itself stays exactly as it is, so the program's stored settings are read and written in the same place as before.

For the backups, I do not delete the existing folder. I move it aside to a sibling named after the profile, for instance "Backups (saved pm1a2b3c4d)". The sibling lives in the same parent, so Directory.Move is a plain rename and the folder the test sees is still absent, that is, empty. In Dispose I remove whatever the test left in Backups and then move the saved folder back. Removal goes through the same rm that the profile already uses, because the existing comment notes that mono's own delete maps the backslash in a folder's name. The Backups path contains spaces, so the shared Remove helper quotes its argument. The profile path has none, so quoting it changes nothing there.

Forms are closed first in Dispose, before anything is removed. I copy Application.OpenForms into a list, since disposing changes the collection, and Dispose each one that is not already disposed. Then I pump messages once. I choose Dispose over Close on purpose. Close raises FormClosing, and if frmMain asks a question there, the call would block on a modal box that no Dialogs instance is alive to answer. The IsDisposed check covers owned forms that went away together with their owner earlier in the loop.

The order in Dispose matters:
1. Close the forms, so nothing holds a file in the profile.
2. Leave the profile directory. I go back to the saved directory if it still exists, and to "/" otherwise, which guards against a run that started inside a folder since deleted.
3. Remove the profile and the test's backups, and move the saved backups back.
4. Restore XDG_CONFIG_HOME.
5. Restore the registry last.

Two examples show the difference. Suppose backupDirectory was unset and the key did not exist. A test calls SetBackupFolder with some folder and then fails an assertion. Today backupDirectory keeps that folder after Dispose, and the next test starts with it. With the change, the snapshot is null, so Dispose deletes the key and the next test sees the default. Now suppose Backups held old.pmc before the run. Today the constructor deletes it and it is gone. With the change, it sits in the saved sibling during the test. The test still sees no Backups folder, which is what the backup tests need when they write win.pmc or avid.pmc there. After Dispose, Backups holds old.pmc again, and the test's files are gone.

One effect is visible to callers: after Dispose the current directory is the one from before the TestHome, no longer always "/". Nothing in the tests depends on "/" as such. It was only a way to step out of the profile before removing it. Dialogs, Ui.Start and the row helpers behave as before.

A test should pin this down. It would set a backup folder inside a TestHome, dispose it, and assert that backupDirectory is back to its earlier state. It would also place a file in Backups before a TestHome, assert that the folder is absent inside it, and assert that the file is back afterwards. A third check would leave a frmMain shown and confirm that Application.OpenForms is empty after Dispose.

@@ -14,7 +14,9 @@
     /// A Windows-like profile for one test: mono's application-data folder (XDG_CONFIG_HOME) is
     /// /Users/NAME/AppData/Roaming, so frmMain takes /Users/NAME for the profile and /Users/user
     /// for the neutral one, as on Windows. Documents and Desktop stay the test run's HOME; the
-    /// backup folder there starts empty.
+    /// backup folder there starts empty. Disposing closes the forms the test left open and puts
+    /// back what it may have changed: the program's registry settings, XDG_CONFIG_HOME, the
+    /// current directory and the backups that were there before.
     /// </summary>
     sealed class TestHome : IDisposable
     {
@@ -22,13 +24,19 @@
         public readonly string Backups = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RalleNia/Preference Manager/Backups");
         public string AppData { get { return Profile + "/AppData/Roaming"; } }
 
+        readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string savedDirectory = Environment.CurrentDirectory;
+        readonly Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> savedSettings = ReadSettings();
+        readonly string savedBackups;
+
         public TestHome()
         {
             Directory.CreateDirectory(AppData);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             if (Directory.Exists(Backups))
             {
-                Directory.Delete(Backups, true);
+                savedBackups = Backups + " (saved " + Path.GetFileName(Profile) + ")";
+                Directory.Move(Backups, savedBackups);
             }
         }
 
@@ -41,11 +49,88 @@
             return path;
         }
 
+        /// <summary>
+        /// Closes the forms the test left open, removes the profile and the test's backups, and
+        /// puts back the backups, XDG_CONFIG_HOME, current directory and settings found at the start.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseForms();
+            Environment.CurrentDirectory = Directory.Exists(savedDirectory) ? savedDirectory : "/";
+            Remove(Profile);
+            Remove(Backups);
+            if (savedBackups != null)
+            {
+                Directory.Move(savedBackups, Backups);
+            }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            RestoreSettings(savedSettings);
+        }
+
         /// <summary>rm, since mono's own delete maps the backslash in a folder's name.</summary>
-        public void Dispose()
-        {
-            Environment.CurrentDirectory = "/";
-            System.Diagnostics.Process.Start("rm", "-rf " + Profile).WaitForExit();
+        static void Remove(string path)
+        {
+            System.Diagnostics.Process.Start("rm", "-rf \"" + path + "\"").WaitForExit();
+        }
+
+        /// <summary>Disposes, without asking them, the forms still open, so none holds a file in the profile.</summary>
+        static void CloseForms()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                open.Add(form);
+            }
+            foreach (Form form in open)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>The program's registry values with their kinds, or null when it has no key yet.</summary>
+        static Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> ReadSettings()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Ui.SETTINGS_KEY))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> values = new Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = Tuple.Create(key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>Makes the program's key hold exactly the given values again; null removes the key.</summary>
+        static void RestoreSettings(Dictionary<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Ui.SETTINGS_KEY, false);
+                return;
+            }
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Ui.SETTINGS_KEY))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, Tuple<object, Microsoft.Win32.RegistryValueKind>> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
     }
 
@@ -97,6 +182,9 @@
     {
         const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The key under the current user that the program keeps its settings in.</summary>
+        public const string SETTINGS_KEY = "Software\\RalleNia\\Preference Manager";
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, ANY).GetValue(target);
@@ -110,7 +198,7 @@
         /// <summary>Stores the backup folder as the options do; null removes it.</summary>
         public static void SetBackupFolder(string folder)
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\RalleNia\\Preference Manager"))
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SETTINGS_KEY))
             {
                 if (folder == null)
                 {
